Returning a scarecrow to the pool always resets its animator, even when no vehicle touched it, and leaves its trigger on while it is pooled. Recycling should skip work an untouched scarecrow doesn't need. Scarecrows that were hit must still come back idle.

OnPush calls _animator.PlayDefaults(kIdleStateHash) for every scarecrow and then deactivates the object. The header comment says the lean only plays when a vehicle body enters the trigger, so a scarecrow the vehicle misses never leaves its idle state and the reset gives it nothing. PlayDefaults is a project helper that probably forces the animator to evaluate, which is the costly part of recycling while fences stream past. There is also a smaller waste: an untouched scarecrow goes into the pool with its trigger still enabled. Reactivating it probably registers the collider at the old place before OnSpawn moves it.

The information I need already exists. The trigger goes off on the hit and comes back on in OnSpawn, so at push time an enabled trigger means no hit has happened. I prefer reading that to adding a separate boolean, which would have to be kept in step with the same two events. When the trigger is on, I turn it off and leave the animator alone; when it is off, I reset as today. The object is hidden in both cases.

For a missed scarecrow, _trigger.enabled is true at push: today PlayDefaults runs and the trigger stays true, while afterwards PlayDefaults is skipped and the trigger ends false. For a hit one, _trigger.enabled is false: PlayDefaults runs both today and afterwards, and the trigger stays false. A second push without a spawn in between finds the trigger off and simply resets, which is harmless.

The trigger now stays off until OnSpawn, so anything that takes a scarecrow from the pool has to go through OnSpawn before it can react; ScarecrowBuilder probably does, but that should be checked. If the idle clip itself moves, a missed scarecrow is hidden mid-clip, which also deserves a look in the scene. A test should push one hit and one missed scarecrow, respawn both, and check that each starts idle and leans on its next contact. The header comment has to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * A pooled scarecrow that is placed on the surface with a tilted body and shows its head and
  * hands, each by its own preset chance. The first time a vehicle body enters its trigger, it plays
- * a lean animation and a squeak. The trigger is turned off on that hit and back on by OnSpawn.
- * OnPush returns the animator to the idle state before hiding the object.
+ * a lean animation and a squeak. The trigger is turned off on that hit or by OnPush, and back on
+ * by OnSpawn. OnPush returns the animator to the idle state only after a hit, then hides the
+ * object.
  */
 using DALRITRO.Utilities;
 
@@ -65,7 +66,19 @@
 
     public override void OnPush()
     {
-        _animator.PlayDefaults(kIdleStateHash);
+        // OnSpawn turns the trigger on and a hit turns it off, so a trigger that is still on
+        // means that the scarecrow never leaned and needs no animator reset.
+        if (_trigger.enabled)
+        {
+            // Stays off until OnSpawn has placed the scarecrow, so that the collider is not
+            // registered at the old position when the object is activated again.
+            _trigger.enabled = false;
+        }
+        else
+        {
+            _animator.PlayDefaults(kIdleStateHash);
+        }
+
         _gameObject.SetActive(false);
     }
 
